When text library entries are collected for a graphics copy, any failure is swallowed without a trace. The copy appears to work, and the first sign of trouble is an unrelated-looking exception when an entry is requested later. References to entries the library no longer has, and requests for entries that were never collected, pass silently too. Please make all of this diagnosable: what failed and why, which entry or status text caused it, which references are dangling, and which requests found nothing. What callers get back or see thrown, and the clipboard data, must stay as they are.

The constructor collects all property values from the text descriptors of the graphics, picks the library entries whose Id is among them, and stores copies in textItems. All of that sits in a try whose catch (Exception) is empty. If anything throws, the exception is gone and textItems is never assigned. The object looks healthy to whoever built it, although it holds nothing at all.

The damage shows up later and elsewhere. GetItem calls FirstOrDefault on textItems directly, so with a null array the standard library throws an ArgumentNullException about its source argument. That says nothing about text libraries or copying. Someone reading it has to work back to the constructor and then guess what went wrong there, because the real exception was dropped.

Two quieter cases deserve attention as well. A property value can be a Guid that no library entry carries; the Where simply finds nothing and the reference falls out of the snapshot. And GetItem returns null for an id that was not collected, which is a legitimate answer, but it leaves no hint whether the snapshot was empty or merely lacked that one entry.

The copy commands build this object from the selected graphics and the project, and at least some of them wrap it as additional data for the clipboard. They get an object back today even when collecting fails. If I let the exception escape, a copy that currently goes through would probably start to fail outright. So the constructor keeps swallowing, and the only difference is that it says what it swallowed.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, no constructor parameter and no service looked up from the project, and it can be routed through the application configuration under the full name of the class. Its plain constructor starts switched off, so I pass SourceLevels.Warning. Errors and warnings then reach the listeners without setup, while informational messages stay quiet until somebody asks for them.

The source must be a static field. The comment in the constructor says the clipboard is meant to hold serializable items, and an instance field would become part of that data, besides dragging in a type that does not belong there. A static field stays out of serialization and is created afresh in whichever process uses the class. For the same reason I do not store the failure text in the object, tempting as it would be to show it at paste time.

Logging the exception alone leaves one question open: was it the graphics or the library? The query over the graphics ends in ToArray, so it has run completely before the library is filtered. That gives a clean boundary, and a local variable called step can name the phase. The catch writes the phase together with the whole exception, including its stack trace, as one error.

A single bad library entry ends the whole snapshot, because the ToArray over the entries stops at the first exception. The message should therefore name that entry. I move the creation of each copy into CopyItem, which reports the Id and rethrows with a bare throw, so the original stack survives. I report only the Id and not the Name: the Id has already been read by the filter, whereas reading Name could be the very thing that fails.

One level further down, a library item copies its status texts, and one of those can be at fault too. CopyStatusItem does the same for the StatusId and rethrows. A bad status text thus produces three errors, from the status to the entry to the snapshot. I accept that, since each adds something the others lack, and only the last carries the full exception. Skipping the bad entry and keeping the rest would be a change of behaviour, which is not the aim here.

On success, TraceSnapshot reports the counts at information level and the dangling ids as one warning. Take three property values: a Guid that the library has, a Guid ending in 0b that it lacks, and the string "x". Today textItems gets one entry and nothing is said. Afterwards textItems still gets that one entry, the information message reads "Copied 1 text library entries for 3 property values.", and a warning states that the text library has no entry for the Guid ending in 0b. The string is ignored, because only Guid values are considered.

Guid.Empty needs a decision. It most likely stands for a text that was never assigned, and warning about it on every copy would bury the useful messages. I leave it out of the warning only; the filter that picks entries does not change. Repeated references to the same missing id are reported once. The check works on the arrays already in hand, so neither the graphics nor the library is enumerated a second time.

Now the failing case. Suppose GetDescriptor throws an InvalidOperationException for one graphic. Today the constructor returns, textItems is null, and GetItem throws ArgumentNullException. Afterwards the constructor still returns, but an error says the snapshot failed while reading the text references of the graphics, followed by the exception. GetItem first writes an error that the requested entry cannot be served because the snapshot failed at copy time, and then throws exactly as before. Returning null there would be friendlier, but it would hide a lost text from callers as if it had never been collected.

For an ordinary miss in GetItem I choose information rather than warning. Null is a documented outcome, and a paste may well ask for ids it does not expect to find. The message gives the id and the number of entries held, which separates an empty snapshot from a single gap. A dangling reference has already produced its warning at copy time, so nothing important is lost at the default level.

Tests should attach a listener to the source and pin both halves. With a throwing descriptor provider, the constructor must not throw, one error must name the phase, and GetItem must still throw ArgumentNullException. With a library entry whose status text throws, the errors must name the StatusId and the entry Id. A dangling Guid must give one warning even when referenced twice, and Guid.Empty none. A serialization round trip should confirm that the entries come back. One thing still to be checked is that the build defines TRACE, since the TraceEvent calls are compiled away without it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using Torvoto.Annotations;
@@ -19,9 +20,17 @@
     {
         /// <summary>
         /// Snapshot of the referenced library entries, filled once in the constructor and only read
-        /// afterwards.
+        /// afterwards. Stays null when collecting the entries failed.
         /// </summary>
         private readonly AdditionTextLibraryItem[] textItems;
+
+        /// <summary>
+        /// Reports how the snapshot was taken and which requests it could not serve. It is static,
+        /// so it is no part of the serialized clipboard data. Warnings and errors are written by
+        /// default; the other messages need the Information level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource SnapshotTrace =
+            new TraceSource(typeof(TextLibraryAddition).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLibraryAddition"/> class. 
@@ -34,6 +43,9 @@
 
             // Supplies the project's current library entries to match against.
             var textLibraryService = projectContext.Services.TextLibraryService;
+
+            // Names the part of the work that is under way, for the message of a failure.
+            var step = "reading the text references of the graphics";
 
             try
             {
@@ -42,13 +54,26 @@
                 var textItemIds = srcgfxes.Select(descriptorProvider.GetDescriptor)
                     .SelectMany(x => x.GetProperties()).Select(x => x.GetValue()).ToArray();
 
+                step = "copying the referenced library entries";
+
                 // Keeps only library entries whose Id is among those values, in library order.
                 // Each entry is wrapped so the clipboard holds serializable addition items rather
                 // than the library's own objects.
-                this.textItems = textLibraryService.Items.Where(x => textItemIds.Contains(x.Id)).Select(x => new AdditionTextLibraryItem(x)).ToArray();
-            }
-            catch (Exception)
-            {
+                this.textItems = textLibraryService.Items.Where(x => textItemIds.Contains(x.Id)).Select(x => CopyItem(x)).ToArray();
+
+                step = "reporting the result";
+                TraceSnapshot(textItemIds, this.textItems);
+            }
+            catch (Exception exception)
+            {
+                // The failure does not reach the caller, so this message is the only place that
+                // tells its cause.
+                SnapshotTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "The text library snapshot failed while {0}: {1}",
+                    step,
+                    exception);
             }
         }
 
@@ -63,13 +88,52 @@
         /// </returns>
         public IAdditionTextLibraryItem GetItem(Guid id)
         {
+            // Without a snapshot the search below throws; the message points to the real cause.
+            if (this.textItems == null)
+                SnapshotTrace.TraceEvent(TraceEventType.Error, 0, "Text library entry {0} cannot be served, because the snapshot failed at copy time.", id);
+
             // Each call returns a new item built from the stored one, so setting Id or Name
             // through IAdditionTextLibraryItem on the result leaves the stored entry unchanged.
             var item = this.textItems.FirstOrDefault(x => x.Id == id);
             if (item != null)
                 return new AdditionTextLibraryItem(item.Id, item.Name, item.StatusTexts);
+
+            SnapshotTrace.TraceEvent(TraceEventType.Information, 0, "Text library entry {0} is not among the {1} entries of the snapshot.", id, this.textItems.Length);
+
             // Returns null when the id was not among the entries collected at copy time.
             return null;
+        }
+
+        /// <summary>
+        /// Copies one library entry. A failure ends the whole snapshot, so the entry is named before
+        /// the exception is passed on.
+        /// </summary>
+        private static AdditionTextLibraryItem CopyItem(ITextLibraryItem item)
+        {
+            try
+            {
+                return new AdditionTextLibraryItem(item);
+            }
+            catch (Exception)
+            {
+                SnapshotTrace.TraceEvent(TraceEventType.Error, 0, "Text library entry {0} could not be copied.", item.Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the size of the snapshot and the referenced ids that the library does not hold.
+        /// </summary>
+        private static void TraceSnapshot(ICollection propertyValues, AdditionTextLibraryItem[] copiedItems)
+        {
+            SnapshotTrace.TraceEvent(TraceEventType.Information, 0, "Copied {0} text library entries for {1} property values.", copiedItems.Length, propertyValues.Count);
+
+            // An empty id is taken as a text that was never assigned, so it is not reported.
+            var missingIds = propertyValues.OfType<Guid>().Distinct()
+                .Where(x => x != Guid.Empty && copiedItems.All(item => item.Id != x))
+                .Select(x => x.ToString()).ToArray();
+            if (missingIds.Length > 0)
+                SnapshotTrace.TraceEvent(TraceEventType.Warning, 0, "The text library has no entry for {0}.", string.Join(", ", missingIds));
         }
 
         /// <summary>
@@ -205,7 +269,7 @@
             /// an addition status item).
             /// </summary>
             public AdditionTextLibraryItem([NotNull] ITextLibraryItem item)
-                : this(item.Id, item.Name, item.StatusTexts.Select(x => (ITextLibraryStatusItem)new AdditionTextLibraryStatusItem(x)).ToList())
+                : this(item.Id, item.Name, item.StatusTexts.Select(x => CopyStatusItem(x)).ToList())
             {
             }
 
@@ -245,6 +309,22 @@
             }
 
             /// <summary>
+            /// Copies one status text. A failure is passed on after the status has been named.
+            /// </summary>
+            private static ITextLibraryStatusItem CopyStatusItem(ITextLibraryStatusItem statusItem)
+            {
+                try
+                {
+                    return new AdditionTextLibraryStatusItem(statusItem);
+                }
+                catch (Exception)
+                {
+                    SnapshotTrace.TraceEvent(TraceEventType.Error, 0, "The text of status {0} could not be copied.", statusItem.StatusId);
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Gets Id.
             /// </summary>
             public Guid Id
